The saving, ranking and regenerating operations choose the channel for the End half of a call before the reauthentication helper starts, but choose the channel for the Begin half only when the attempt runs. If the client's channel is replaced in between, the reply is collected on a different channel from the one that sent the request. The server may then have applied the change while the caller sees a failure and repeats it. Each attempt of these operations should finish on the channel it started on. Arguments, requests and returned values must stay as they are.

The seven operations that change something on the server are SaveStatusMonitor, SaveStatusMonitorPeriods, SaveSaintConfiguration, RegenerateStatusMonitors, SetRankOnStatusMonitors, RegenerateStatusMonitor and RegenerateCounters. Each hands TryMethodWithReauthentication a request, a Begin delegate and an End delegate. The two delegates look symmetrical, but they are not, and that asymmetry is the problem.

The Begin half is a lambda, so its reference to Channel is evaluated each time the helper invokes it. The End half is written as Channel.EndSaveStatusMonitor, a method group. C# evaluates the target of a method group when the delegate is created, and here that happens while the arguments are being prepared, before the helper's body runs. So End is tied to whatever Channel returned at that moment, for every attempt the helper makes.

As long as Channel keeps returning the same object, nobody can tell the difference. The code works only on that assumption, though, and a helper that reauthenticates is just the sort of place where it may fail. Whether the base client really swaps its channel after a new sign-in still has to be checked there. I don't want these methods to depend on the answer, because the pairing belongs to the code that supplies the two delegates.

Take a concrete case. SaveStatusMonitor is called while Channel returns an instance I'll call A. End is bound to A straight away. Suppose the first attempt is rejected, the client signs in again, and Channel now returns B. The second attempt runs the lambda and calls BeginSaveStatusMonitor on B, but the helper still holds A's EndSaveStatusMonitor and passes it the IAsyncResult that B produced. An IAsyncResult has to be completed by the channel that issued it, so the probable outcome is an exception rather than a response.

With the new form, the same sequence stores A during the first attempt and B during the second. When the helper asks for the End half, the lambda uses the stored variable, which holds B, and the response is collected where the request went. If nothing is replaced, both halves use A, exactly as they do today, and the converted reply is the same.

I'm limiting this to the operations that change data because a broken pairing costs most there. By the time End is called, the request has gone out and the server may have saved the monitor, applied the ranks or begun regenerating. A failure at that point tells the caller the wrong thing and invites a second save or a second regeneration. A read that fails this way can simply be asked again. Reads can take the same form later without affecting anything decided here.

The smallest possible remedy would be to make the End half a lambda as well, one that reads Channel when it runs. That would deal with the retry case above, since B would be current by then. It would still read Channel twice per attempt, so a replacement between Begin and End, while the call is in flight, would split the pair again. Storing the instance and using it for both halves closes that gap too, at the price of one local variable.

Reading Channel once at the top of the method and using that for both halves would also keep the pair together, but it goes too far the other way. Every attempt would then be stuck with the first instance, including a retry that ought to use a fresh one. The Begin lambda already picks up the current channel on each attempt, and I want to keep that. Hence the assignment sits inside the Begin lambda, not before the helper call.

I considered one shared generic method to hold the pairing, since seven similar blocks are repetitive. It would have to forward an open request type to TryMethodWithReauthentication, and that method may well constrain its type parameters. Guessing at such constraints is a poor trade for saving a few lines. Writing the block out in each method keeps the concrete request type and lets inference work as it does now.

Order matters inside the Begin lambda. The variable is assigned before the Begin method is called, not after it returns. A WCF call can complete quickly, and the helper may run the End half from a completion callback on another thread. If the assignment came afterwards, End could find null or the instance from the previous attempt. The variable is local to each method call, so two threads saving through the same proxy do not share it. The initial null exists only to satisfy definite assignment, because End has no IAsyncResult to work with until Begin has run.

One timing difference could be noticed. Today the first read of Channel happens while the arguments are evaluated, so an exception from obtaining the channel comes out before the helper is entered. Afterwards it is raised inside the Begin lambda, and the helper may handle or wrap it as it does any other failure to start. I think that is the better place for it, since it is then treated like the rest of the attempt, but it is worth checking how the helper reacts.

Nothing else about the calls moves. The request is still built first, with the same credentials, time zone, token and arguments, so a conversion failure in ToServices88 still happens before any sending. The five operations that return something still pass the Response property through the same converter. SetRankOnStatusMonitors and RegenerateStatusMonitor still discard what the helper gives back. The file's opening comment should also state the rule, so that the next data-changing operation follows it.

A test should use channel doubles that remember which IAsyncResult they issued and refuse any other. The important case has the client return A for the first attempt and B for the second, with A's attempt rejected for authentication; it should assert that B receives both BeginSaveStatusMonitor and EndSaveStatusMonitor and that the converted response comes back. A second case should replace the channel after Begin and before End, and expect End to land on the instance that began. That second case is what separates this form from the simpler late-reading lambda.

It is also worth running the plain path for all seven, with one channel throughout, checking that Begin and End are each called once and that they name the same operation. SetRankOnStatusMonitors and RegenerateStatusMonitor deserve explicit attention there. They return nothing, so a swapped or missing End call would not show up in any value the caller gets. For the other five, comparing the converted result is enough.

@@ -6,7 +6,9 @@
  * converter classes: ToServices88 on the way out, FromServices88 on the way back. Every call goes
  * through TryMethodWithReauthentication, which is handed a Begin delegate and a matching End
  * delegate for one operation. The nested channel maps each Begin/End pair onto the generic
- * name-based BeginInvoke/EndInvoke of the WCF base channel.
+ * name-based BeginInvoke/EndInvoke of the WCF base channel. Operations that change data on the
+ * server read Channel once per attempt and make the End call on that same instance. A new
+ * operation of that kind should copy the shape of SaveStatusMonitor.
  */
 using System;
 using ZenreTix.Services88.Wcf;
@@ -65,7 +67,19 @@
             var request = new WcfSaintService.SaveStatusMonitorRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken, StatusMonitor = StatusMonitorConverter.ToServices88(statusMonitor)
             };
-            return StatusMonitorConverter.FromServices88(TryMethodWithReauthentication(request, (r, c, s) => Channel.BeginSaveStatusMonitor(r, c, s), Channel.EndSaveStatusMonitor).Response);
+            // An IAsyncResult can only be completed by the channel that issued it. Channel is
+            // therefore read once per attempt, inside the Begin delegate, and the End delegate
+            // uses that same instance. The assignment comes before the Begin call because the
+            // completion may run on another thread before Begin returns.
+            IWcfSaintServiceAsync channel = null;
+            var response = TryMethodWithReauthentication(
+                request,
+                (r, c, s) => {
+                    channel = Channel;
+                    return channel.BeginSaveStatusMonitor(r, c, s);
+                },
+                result => channel.EndSaveStatusMonitor(result));
+            return StatusMonitorConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -88,7 +102,16 @@
                 ApplicationToken = ApplicationToken,
                 StatusMonitorPeriods = StatusMonitorPeriodsConverter.ToServices88(statusMonitorPeriods)
             };
-            return StatusMonitorPeriodsConverter.FromServices88(TryMethodWithReauthentication(request, (r, c, s) => Channel.BeginSaveStatusMonitorPeriods(r, c, s), Channel.EndSaveStatusMonitorPeriods).Response);
+            // Begin and End share one channel per attempt, as in SaveStatusMonitor.
+            IWcfSaintServiceAsync channel = null;
+            var response = TryMethodWithReauthentication(
+                request,
+                (r, c, s) => {
+                    channel = Channel;
+                    return channel.BeginSaveStatusMonitorPeriods(r, c, s);
+                },
+                result => channel.EndSaveStatusMonitorPeriods(result));
+            return StatusMonitorPeriodsConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -109,7 +132,16 @@
             var request = new WcfSaintService.SaveSaintConfigurationRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken, SaintConfiguration = SaintConfigurationConverter.ToServices88(saintConfiguration)
             };
-            return SaintConfigurationConverter.FromServices88(TryMethodWithReauthentication(request, (r, c, s) => Channel.BeginSaveSaintConfiguration(r, c, s), Channel.EndSaveSaintConfiguration).Response);
+            // Begin and End share one channel per attempt, as in SaveStatusMonitor.
+            IWcfSaintServiceAsync channel = null;
+            var response = TryMethodWithReauthentication(
+                request,
+                (r, c, s) => {
+                    channel = Channel;
+                    return channel.BeginSaveSaintConfiguration(r, c, s);
+                },
+                result => channel.EndSaveSaintConfiguration(result));
+            return SaintConfigurationConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -142,7 +174,16 @@
             var request = new WcfSaintService.RegenerateStatusMonitorsRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken, RunAsBatch = runAsBatch
             };
-            return BatchTaskInfoConverter.FromServices88(TryMethodWithReauthentication(request, (r, c, s) => Channel.BeginRegenerateStatusMonitors(r, c, s), Channel.EndRegenerateStatusMonitors).Response);
+            // Begin and End share one channel per attempt, as in SaveStatusMonitor.
+            IWcfSaintServiceAsync channel = null;
+            var response = TryMethodWithReauthentication(
+                request,
+                (r, c, s) => {
+                    channel = Channel;
+                    return channel.BeginRegenerateStatusMonitors(r, c, s);
+                },
+                result => channel.EndRegenerateStatusMonitors(result));
+            return BatchTaskInfoConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -154,7 +195,15 @@
             var request = new WcfSaintService.SetRankOnStatusMonitorsRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken, Type = type, ItemsIds = itemsIds
             };
-            TryMethodWithReauthentication(request, (r, c, s) => Channel.BeginSetRankOnStatusMonitors(r, c, s), Channel.EndSetRankOnStatusMonitors);
+            // Begin and End share one channel per attempt, as in SaveStatusMonitor.
+            IWcfSaintServiceAsync channel = null;
+            TryMethodWithReauthentication(
+                request,
+                (r, c, s) => {
+                    channel = Channel;
+                    return channel.BeginSetRankOnStatusMonitors(r, c, s);
+                },
+                result => channel.EndSetRankOnStatusMonitors(result));
         }
 
         /// <summary>
@@ -165,7 +214,15 @@
             var request = new WcfSaintService.RegenerateStatusMonitorRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken, StatusMonitorId = statusMonitorId
             };
-            TryMethodWithReauthentication(request, (r, c, s) => Channel.BeginRegenerateStatusMonitor(r, c, s), Channel.EndRegenerateStatusMonitor);
+            // Begin and End share one channel per attempt, as in SaveStatusMonitor.
+            IWcfSaintServiceAsync channel = null;
+            TryMethodWithReauthentication(
+                request,
+                (r, c, s) => {
+                    channel = Channel;
+                    return channel.BeginRegenerateStatusMonitor(r, c, s);
+                },
+                result => channel.EndRegenerateStatusMonitor(result));
         }
 
         /// <summary>
@@ -176,7 +233,16 @@
             var request = new WcfSaintService.RegenerateCountersRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken, RunAsBatch = runAsBatch
             };
-            return BatchTaskInfoConverter.FromServices88(TryMethodWithReauthentication(request, (r, c, s) => Channel.BeginRegenerateCounters(r, c, s), Channel.EndRegenerateCounters).Response);
+            // Begin and End share one channel per attempt, as in SaveStatusMonitor.
+            IWcfSaintServiceAsync channel = null;
+            var response = TryMethodWithReauthentication(
+                request,
+                (r, c, s) => {
+                    channel = Channel;
+                    return channel.BeginRegenerateCounters(r, c, s);
+                },
+                result => channel.EndRegenerateCounters(result));
+            return BatchTaskInfoConverter.FromServices88(response.Response);
         }
 
         /// <summary>
